The system-import and user-package checks can leave the profiler unbalanced. If a check fails with an exception after its profiler block has started, the block is never finished, so later timings are probably charged to the wrong place. The profiling flags are also consulted a second time after the check. If profiling is switched on or off in between, a block is finished that never started, or started and never finished. Every block that a check starts should be finished exactly once, and none should be finished otherwise. Results and exceptions of the checks should stay as they are.

IsSystemImportProfiled and IsUserPackageProfiled have the same three-step shape. The first statement walks a chain of two conditionals and either starts a profiler block or yields TRUE. The second runs the real check and stores its value under ProfilerResultSymbol. The third walks the same kind of chain again and either finishes the block or yields TRUE. The stored value is then looked up and returned. Start and finish are meant to be a pair, but nothing in the code ties one to the other.

The first gap is the exception path. The check runs in a plain statement between start and finish, so if IsSystemImportBody or IsUserPackageBody throws, or if forcing the stored value does, control leaves the method before the third statement. The block that was opened stays open. The check probably ends up asking the symbol-table manager, so a failure there is a realistic event, and an interpreter that catches it and carries on would keep running with a stale block.

The second gap is that the decision is taken twice. The start chain reads IsProfilingSymbol and, through label 3028 or 3018, IsProfilingSymbolTableSymbol. The finish chain reads both again, through 3034 or 3024, after the check has run. Those are ordinary variables in the environment, so their values at the two moments need not agree. The finish step should depend on whether this call started a block, not on what the flags say later.

Take a system-import check with both flags TRUE and the argument "System.Text", where the query throws. Under the present lines, labels 3028 and 3030 run, the block starts, the exception leaves from the second statement, and label 3036 is never reached: one start, no finish. Under the new lines the same start happens, the exception passes through a finally block that reaches label 3036, and the caller receives the same exception: one start, one finish.

Now take a user-package check where IsProfilingSymbol is FALSE on entry and both flags are TRUE by the time the body returns. Today the start chain goes through 3017, gets FALSE and starts nothing, while the finish chain goes through 3024, gets TRUE and calls the profiler's finish operation through label 3026. That closes a block this call never opened, possibly one belonging to an enclosing caller. With one remembered answer, profiling is FALSE for both steps and the finish side takes label 3025. The reverse switch, from TRUE to FALSE, loses the finish today and keeps it afterwards.

So I read the gate once into a local and use it for both conditionals. I keep the head of the flatmap result instead of holding the chain itself, because I want a settled value that does not depend on when a stream is evaluated. A local also belongs to the single call, so nested or repeated checks on the same closure object cannot disturb each other's answer, which a field on the object would allow.

Taking the head assumes each flag holds a single value. That is how a flag used as a condition should behave, and I am fairly comfortable relying on it, but whoever defines the two symbols should confirm that neither is ever bound to an empty stream. An unbound flag should still fail at the first lookup, before the body runs, as it does now.

The start step stays outside the try. If starting the block throws, there is no block this call can claim to have opened, and finishing one would recreate the very imbalance I am removing. The body and the forcing of its stored value both go inside, since either may raise. I use finally and not a catch with a rethrow because the exception should travel on untouched and the normal path needs the same step anyway. One consequence is accepted: if the finish operation itself throws while a failure is in flight, its exception replaces the first one. Swallowing it would hide a broken profiler, so I leave that alone.

On the ordinary path the order is unchanged: start, check, finish, then the lookup of ProfilerResultSymbol. That lookup stays after the finally block, so it only happens when the check has completed, and the remark beside it about the finish step having been forced remains true. With steady flags and no exception a caller should notice nothing. PrimitiveLibrary.cs binds closures 1 and 2 under IsUserPackageStSymbol and IsSystemImportStSymbol, and those bindings need no change.

Labels 3033, 3034, 3023 and 3024 exist only to re-read the gate for the finish step. Once the answer is remembered, the two methods no longer ask for them, and leaving them in ifmethod would suggest a second reading that no longer happens. I remove those four cases, and the summary of ifmethod has to stop claiming them in its ranges. The useful remark on 3034, about handing the second flag to the next conditional, moves to 3028, which now does that work alone. I do not renumber the remaining labels, since that would only churn the code.

A shared helper wrapping both checks is tempting, as the methods differ only in labels and body. It would need the labels and some form of delegate for the body passed in, and the file otherwise keeps the two checks as parallel copies. The fix is a few lines in each, so I keep that layout and make the same correction twice.

A test should bind a recording profiler and cover four situations for each check: both flags TRUE with a normal result, both TRUE with a query that throws, profiling switched on by the query, and profiling switched off by it. The expected counts of start and finish calls are one and one, one and one, none and none, and one and one. The throwing case should also assert that the same exception arrives at the caller, and the normal one that the returned boolean is what the check itself produced.

@@ -33,9 +33,9 @@
         /// <summary>
         /// Evaluates one branch of a conditional built by an ifinternalfunction in this class; each
         /// ifinternalfunction carries two labels, and the chosen one arrives here with that
-        /// ifinternalfunction's environment. Labels 3017–3026 belong to the user-package check,
-        /// 3027–3036 to the system-import check and 3037–3038 to the library-package check; any
-        /// other label yields null.
+        /// ifinternalfunction's environment. Labels 3017–3022, 3025 and 3026 belong to the
+        /// user-package check, 3027–3032, 3035 and 3036 to the system-import check and 3037–3038
+        /// to the library-package check; any other label yields null.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
@@ -57,14 +57,6 @@
                     // list.
                     val = (MUtils.theexecuting(new Compound(SymbolTableAtoms.FinishBlockSymbol, Compound.nil), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(Compound.nil, null, globals));
                     break;
-                case 3033:
-                    val = Globals.FALSE;
-                    break;
-                case 3034:
-                    // Reads the symbol-table profiling flag so the next conditional in the chain
-                    // tests it; the partner label 3033 yields FALSE instead.
-                    val = env.lookupVariable(SymbolTableAtoms.IsProfilingSymbolTableSymbol);
-                    break;
                 case 3031:
                     val = Globals.TRUE;
                     break;
@@ -84,6 +76,8 @@
                     val = Globals.FALSE;
                     break;
                 case 3028:
+                    // Reads the symbol-table profiling flag, whose value then gates both the start
+                    // and the finish step; the partner label 3027 yields FALSE instead.
                     val = env.lookupVariable(SymbolTableAtoms.IsProfilingSymbolTableSymbol);
                     break;
                 case 3025:
@@ -91,12 +85,6 @@
                     break;
                 case 3026:
                     val = (MUtils.theexecuting(new Compound(SymbolTableAtoms.FinishBlockSymbol, Compound.nil), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(Compound.nil, null, globals));
-                    break;
-                case 3023:
-                    val = Globals.FALSE;
-                    break;
-                case 3024:
-                    val = env.lookupVariable(SymbolTableAtoms.IsProfilingSymbolTableSymbol);
                     break;
                 case 3021:
                     val = Globals.TRUE;
@@ -166,19 +154,29 @@
             return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Runs IsSystemImportBody inside an optional profiler block. The first chain tests
-        /// IsProfilingSymbol, then, through label 3028, IsProfilingSymbolTableSymbol; labels
-        /// 3030/3029 either start a block named after the import or just yield TRUE. The body's
-        /// value is stored in ProfilerResultSymbol so that the finish step can be forced before the
-        /// value is returned.
+        /// Runs IsSystemImportBody inside an optional profiler block. IsProfilingSymbol and then,
+        /// through label 3028, IsProfilingSymbolTableSymbol are read once, before the body, and
+        /// that answer decides both steps: labels 3030/3029 start a block or just yield TRUE, and
+        /// labels 3036/3035 finish it or just yield TRUE. The body's value is stored in
+        /// ProfilerResultSymbol so that the finish step can be forced before the value is
+        /// returned. The finish step also runs when the body throws.
         /// </summary>
         public Flowable IsSystemImportProfiled(Environment env, Globals globals)
         {
-            (env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction)new ifinternalfunction(3028, 3027, (Ifable)this, env, globals)).flatmap((InternalFunction)new ifinternalfunction(3030, 3029, (Ifable)this, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, IsSystemImportBody(env, globals))).forceAllSolutions();
-            // The same two-flag gate, read again after the body has run, ending in label 3036's
-            // finish-block call or label 3035's TRUE.
-            env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction)new ifinternalfunction(3034, 3033, (Ifable)this, env, globals)).flatmap((InternalFunction)new ifinternalfunction(3036, 3035, (Ifable)this, env, globals)).forceAllSolutions();
+            // Only the head is kept, so the start and finish steps test the same value even if a
+            // flag is rebound while the body runs.
+            Sexp profiling = env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction)new ifinternalfunction(3028, 3027, (Ifable)this, env, globals)).getHead();
+            ((Flowable)profiling).flatmap((InternalFunction)new ifinternalfunction(3030, 3029, (Ifable)this, env, globals)).forceAllSolutions();
+            try
+            {
+                ((Sexp)env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, IsSystemImportBody(env, globals))).forceAllSolutions();
+            }
+            finally
+            {
+                // Ends in label 3036's finish-block call exactly when the start step above went
+                // through label 3030.
+                ((Flowable)profiling).flatmap((InternalFunction)new ifinternalfunction(3036, 3035, (Ifable)this, env, globals)).forceAllSolutions();
+            }
             // Reads the stored result back from the environment; by now the finish step has
             // already been forced.
             return env.lookupVariable(SymbolTableAtoms.ProfilerResultSymbol);
@@ -397,16 +395,25 @@
             return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Same profiler bracketing as IsSystemImportProfiled. Labels 3017–3020 run before
-        /// IsUserPackageBody and labels 3023–3026 after it, and the block name comes from
+        /// Same profiler bracketing as IsSystemImportProfiled. The two flags are read once through
+        /// labels 3018/3017; labels 3020/3019 then run before IsUserPackageBody and labels
+        /// 3026/3025 after it, also when it throws. The block name comes from
         /// GetUserPackageFunctorName. The result waits in ProfilerResultSymbol until the finish
         /// step has been forced.
         /// </summary>
         public Flowable IsUserPackageProfiled(Environment env, Globals globals)
         {
-            (env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction)new ifinternalfunction(3018, 3017, (Ifable)this, env, globals)).flatmap((InternalFunction)new ifinternalfunction(3020, 3019, (Ifable)this, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, IsUserPackageBody(env, globals))).forceAllSolutions();
-            env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction)new ifinternalfunction(3024, 3023, (Ifable)this, env, globals)).flatmap((InternalFunction)new ifinternalfunction(3026, 3025, (Ifable)this, env, globals)).forceAllSolutions();
+            Sexp profiling = env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap((InternalFunction)new ifinternalfunction(3018, 3017, (Ifable)this, env, globals)).getHead();
+            ((Flowable)profiling).flatmap((InternalFunction)new ifinternalfunction(3020, 3019, (Ifable)this, env, globals)).forceAllSolutions();
+            try
+            {
+                ((Sexp)env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, IsUserPackageBody(env, globals))).forceAllSolutions();
+            }
+            finally
+            {
+                // Tests the value read before the body, so only a block started here is finished.
+                ((Flowable)profiling).flatmap((InternalFunction)new ifinternalfunction(3026, 3025, (Ifable)this, env, globals)).forceAllSolutions();
+            }
             return env.lookupVariable(SymbolTableAtoms.ProfilerResultSymbol);
         }
         /// <summary>
